A charging bit only exposes the number of the giant it is linked to. Other battle code cannot ask it which living giant that is, or whether a given giant is its master, without repeating the stage search that the bit runs privately when it dies. Make both questions answerable on the bit itself, with an unlinked bit or a fallen giant giving no giant. What happens on death should stay as it is.

Today the link is just an integer. GiantBitChargeState writes giant.StaticID into MasterTargetSID, and being charged means that this value is 0 or more. The only place here that turns the number back into an IronGiant is the death callback, which filters the stage characters down to living giants and compares each StaticID inside its loop. That knowledge is locked in a local variable and an if condition, so any other code that wants the giant has to copy both.

I want two public questions: IsLinkedTo for a giant the caller already holds, and GetLinkedGiant for a caller that holds only the bit. Both rest on the same comparison, and the search goes into a small private helper that the death callback also uses. The obvious alternative is to store an IronGiant reference beside the ID. I reject it because the reference would have to be rebuilt after a restore and kept in step with every write to MasterTargetSID, whereas a lookup on demand is always derived from the one value that already exists.

Take a bit with MasterTargetSID 12 and living giants 7 and 12. The present loop skips 7 and acts on 12, and the new condition picks the same giant, while GetLinkedGiant returns giant 12. If giant 12 has fallen, the bit still counts as charging because 12 is not negative, yet GetLinkedGiant returns null. That difference is the useful part: a caller can tell a link that is merely recorded from one that still has a living giant behind it. With MasterTargetSID at -1 the answer is null and IsLinkedTo is false for every giant.

IsLinkedTo needs its own charge check, because a giant whose StaticID happened to be -1 would otherwise appear linked to every unlinked bit. In the death callback the outer condition already establishes the charge, so the extra check matters only if the ID is reset while the loop runs, and then it merely refuses a giant numbered -1, which probably never exists. I keep the loop instead of calling GetLinkedGiant there, since the present code visits every living match and I do not want to narrow that to the first one. The null comparison moves into IsLinkedTo, and the IsDead test inside the loop stays. GetLinkedGiant applies the same IsDead test so that it never hands out a dead giant.

A test should pin down the four answers: a matching living giant, a matching dead one, a living giant with another ID, and an unlinked bit. It should also confirm that a linked bit's death still reaches its giant and leaves the others alone. GiantBitAI asks only whether the bit is charging, and that answer does not change, so the AI should choose its actions as before. Each lookup walks the stage characters again, so a caller that needs the giant every frame should probably hold on to the result.

@@ -70,6 +70,32 @@
         return MasterTargetSID >= 0;
     }
 
+    /// <summary>
+    /// True when this bit is charging and the given giant is the one it is linked to. Always false
+    /// for null and for an unlinked bit.
+    /// </summary>
+    public bool IsLinkedTo(IronGiant ironGiant)
+    {
+        return ironGiant != null && IsCharge() && ironGiant.StaticID == MasterTargetSID;
+    }
+
+    /// <summary>
+    /// Returns the living giant this bit is linked to, or null when the bit is not linked or its
+    /// giant is no longer alive. Searches the stage on every call.
+    /// </summary>
+    public IronGiant GetLinkedGiant()
+    {
+        return FindAliveIronGiants().FirstOrDefault(g => IsLinkedTo(g) && !g.IsDead);
+    }
+
+    /// <summary>
+    /// Lists the living giants on the stage, linked to this bit or not.
+    /// </summary>
+    static IEnumerable<IronGiant> FindAliveIronGiants()
+    {
+        return StageObjectManager.I.Characters.Where(c => c is IronGiant).Alive().Cast<IronGiant>();
+    }
+
     public Transform GetCoreTrans()
     {
         return GetBone("core");
@@ -189,12 +215,10 @@
         // An unlinked bit has nothing to release when it dies.
         if (IsCharge())
         {
-            var aliveIronGiant = StageObjectManager.I.Characters.Where(c => c is IronGiant).Alive().Cast<IronGiant>();
-            foreach (var ironGiant in aliveIronGiant)
+            foreach (var ironGiant in FindAliveIronGiants())
             {
-                // Matches on StaticID, and every living giant that matches is released and
-                // discharged.
-                if (ironGiant != null && ironGiant.StaticID == MasterTargetSID)
+                // Every living giant that matches is released and discharged.
+                if (IsLinkedTo(ironGiant))
                 {
                     if( !ironGiant.IsDead )
                     {
